Several checks in the job tests can pass without the behaviour their test names and comments describe. The cross-promotion test never confirms that two buttons exist, so its checks over them would hold for an empty set. A greyed tool is only ever dragged, never held. The screen tests don't confirm which screen is current at each step. Load timing, particles and syringe progress are checked only after the fact. Each of these checks should be able to fail when the named behaviour breaks, and none should be loosened.

The tests drive the game through text commands and then read objects, logged output and a few static fields. Most assertions hold only a final state. For several of them, that final state would look the same if the behaviour named in the comment never happened. Those are the spots I want to make bite, and I keep each to what its own test's comments already claim.

The clearest case is the cross-promotion test. It reads `ButtonsImage` from `music`. It then asserts `buttons.All(b => b.activeInHierarchy)` and `Assert.All(buttons, ...)` for textures, and at the end `buttons.Any(b => b.activeSelf)` inside an `Assert.False`. If `ButtonsImage` were empty, `All` returns true, `Assert.All` passes over nothing, and `Any` returns false, so the `Assert.False` passes. The test name says two buttons are filled, but nothing counts them. I pin `buttons.Count()` to 2 right after reading them. `Count()` comes from the `System.Linq` the file already imports and works whether the field is an array or a list.

The same test also uses `firstLink`, cut from the first "Android links add " line, to check that `OpenURL` plus that link was logged. If the link text were empty, the check would reduce to finding "OpenURL " anywhere in the output, and that is far weaker. I assert the link is not null or empty before it is used. I also assert the panel is not active in the hierarchy on the Menu right after `Start()`. The test name says the panel shows on game over and hides on the menu, and today only the second half is checked after a reload.

In the picking test, locked `Swab` is only dragged with `drag Swab 3 3 3`. A drag presses, moves and releases. The release may well clear any current tool by itself, so `Assert.Null(Controller.CurrentTool)` afterwards cannot tell "never picked" from "picked and dropped". The fix is to press `Swab` and hold it. While it is held, no tool should be current, the progress bar should be hidden, and the sprite should still carry the grey `(0.5, 0.5, 0.5, 1)` that the microscope test shows for a locked tool. Then I release it. After `Wadding` is pressed I assert `CurrentTool` is not null, so the null check earlier can be seen to distinguish the two cases.

The screens test asserts that `State0`, `State2` and `State4` are active, but only partly asserts which screen is current. After `E` then `W`, the index should be 0. The noses test establishes that `StartGame` leaves the index at -1 and that `E` steps forward. So ending on `State0` means `W` at 0 stays there. I make that explicit with one more `W` and check the index is still 0, which covers the lower bound the test name promises next to the upper one. I also check index and screen after each step: index 1 with `State1` shown and `State0` hidden, index 2 after `MoveNext`, and `State3` shown with `State2` hidden before the arrows are checked. The "stays at 5" step gets `State5` active. After `MovePrior` the index must be 4 and `State5` must be hidden. Today `State4` being active would pass even if `State5` stayed on beside it.

The menu test runs `BtnGameOver` and `frames 1` in one command, then asserts level 2. Its comment says `BtnGameOver` only asks and the frame does the loading, but a synchronous load would pass just the same. I split the command. Before the frame runs, `loadedLevel` must not be 2 yet. I use `NotEqual` so I assume nothing about the Menu's own index. The `LoadGame` step gets the same treatment. Right after `LoadGame` the level must still be 2, after one frame it must be 1, and after the second frame the panel must be hidden. Splitting `frames 2` into two `frames 1` runs the same number of frames, so the final state is unchanged. I deliberately assert nothing about `Ref_btns` between the two frames, since the comment only says the new objects get Awake and Start on the second frame.

The hands test says the controller button shows a frame after the second hand is placed. It then runs the drag and the frame together, so a button shown at drop time would also pass. I separate them: right after `drag HandL 1 0` the button is still hidden, and after `frames 1` it shows. At that point I also assert that `HandR` still reports `inPos` and that `HandL` rests at `(1, 0, 0)`, mirroring `HandR`'s place at `(-1, 0)`. The existing check that `HandL` is in place stays as it is.

In the noses test, `btnControllerL` is sent, but only `BTNControllerR` is checked as hidden. I check both. The comment says no screen is open until both noses report, but only the index is checked. I add that `State0` is still hidden after the first report and that the index becomes 0 after the second.

In the tools test, `Syringe` is rubbed, given a frame and released, and then its `Progress` is asserted to be 0. If the rub never reached its target, `Progress` would be 0 anyway, and the reset on release would go untested. I run the frame on its own and assert `Progress > 0` before the release. For the particles, `NoIdeasParticle` and `PshikalkaParticle` are asserted to be playing only after those tools finish, which would also pass if they played from the start. I split the `Finish` call so `Syringe`, `Glue` and `Laser` finish first, assert that neither particle plays yet, then finish the other two. Likewise, `FinalParticle` must not play after the wake-up frame and must play once `Final` is dragged onto its target.

Two examples show the effect. With an empty `ButtonsImage`, the cross-promotion test today goes green: the `All` is true, the `Assert.All` is vacuous and the `Any` is false. With the count check it fails at once with "expected 2, actual 0". In the screens test, suppose `MovePrior` turned on `State4` but left `State5` on. Today `Assert.True(Get("State4").activeSelf)` passes. With the new lines the index must be 4 and `State5` must be hidden, so the same run fails.

I considered rewriting the `&&` and `||` conjunctions into separate assertions for clearer failure messages. That changes no strength, though, and it is not the gap here, so where existing combined assertions remain I keep them as they are. Where I strengthen a check, such as the two controller buttons, I keep the file's habit of combining related flags in one `Assert.False(a || b)`.

Nothing here calls anything new. Every added line uses `Run`, `Get`, `Get<T>`, `Controller`, `Application`, `Finish`, `Rub` and `Output` exactly as the file already does. No existing check is dropped or weakened. The only reshaped lines are commands split into smaller runs that execute the same steps in the same order, and two checks widened to cover more flags. I adjust comments where the split changes which step they describe.

@@ -15,14 +15,22 @@
     public void Menu_loads_levels_opens_the_site_hides_the_panel_and_quits()
     {
         Start();
-        // BtnGameOver only asks for GameOver; frames 1 loads it, making loadedLevel 2.
-        Run("send MenuController ToWWW", "send MenuController BtnGameOver", "frames 1");
+        // BtnGameOver only asks for GameOver: until a frame runs, the level is not loaded yet.
+        Run("send MenuController ToWWW", "send MenuController BtnGameOver");
+        Assert.NotEqual(2, Application.loadedLevel);
+        // frames 1 loads it, making loadedLevel 2.
+        Run("frames 1");
         Assert.Contains("OpenURL http://www.games-portal.example", Output);
         Assert.Equal(2, Application.loadedLevel);
         // Ref_btns lives under music, which is kept, so it outlasts the load.
         Assert.True(Get("Ref_btns").activeInHierarchy);
-        // The first frame loads Game; the second sends its new objects Awake and Start.
-        Run("send MenuController LoadGame", "frames 2");
+        // LoadGame only asks as well; the first frame loads Game and the second sends its new
+        // objects Awake and Start.
+        Run("send MenuController LoadGame");
+        Assert.Equal(2, Application.loadedLevel);
+        Run("frames 1");
+        Assert.Equal(1, Application.loadedLevel);
+        Run("frames 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(Get("Ref_btns").activeSelf);
         Run("key Escape");
@@ -56,9 +64,14 @@
         Run("drag HandR -1 0 1", "drag HandR 3 3", "frames 1");
         Assert.Equal(new Vector3(-1, 0, 0), Get("HandR").transform.position);
         Assert.False(Get("ControllerButton").activeSelf);
-        // A frame after the second hand is placed, the button shows.
-        Run("drag HandL 1 0", "frames 1");
+        // A frame after the second hand is placed, the button shows; right after the drop it is
+        // still hidden.
+        Run("drag HandL 1 0");
+        Assert.False(Get("ControllerButton").activeSelf);
+        Run("frames 1");
         Assert.True(Get<Hand>("HandL").inPos);
+        Assert.True(Get<Hand>("HandR").inPos);
+        Assert.Equal(new Vector3(1, 0, 0), Get("HandL").transform.position);
         Assert.True(Get("ControllerButton").activeSelf);
     }
 
@@ -68,10 +81,13 @@
         StartGame();
         // Until both noses report SetPlateTool, no screen is open: the index stays -1.
         Run("send MenuController btnControllerR", "send MenuController btnControllerL", "send NoseShitR SetPlateTool");
-        Assert.False(Get("BTNControllerR").activeSelf);
+        Assert.False(Get("BTNControllerR").activeSelf || Get("BTNControllerL").activeSelf);
         Assert.True(Get("NoseShitL").activeInHierarchy);
         Assert.Equal(-1, Controller.CurrentStateIndex);
+        Assert.False(Get("State0").activeSelf);
+        // The second report opens the first screen.
         Run("send NoseShitL SetPlateTool");
+        Assert.Equal(0, Controller.CurrentStateIndex);
         Assert.True(Get("State0").activeSelf);
         // The blood flag is still false right after ShowBlood and is set after one frame.
         Run("key E", "send NoseShitR SetPlateTool", "send NoseShitR HideClaw", "send NoseShitR ShowBlood");
@@ -88,24 +104,35 @@
         StartGame();
         // E then W ends on State0, with only the forward arrow shown.
         Run("key E", "key W");
+        Assert.Equal(0, Controller.CurrentStateIndex);
         Assert.True(Get("State0").activeSelf);
         Assert.False(Get("ArrowBack").activeSelf);
         Assert.True(Get("ArrowNext").activeSelf);
+        // W on State0 stays there: the lower bound holds as the upper one does.
+        Run("key W");
+        Assert.Equal(0, Controller.CurrentStateIndex);
+        Assert.True(Get("State0").activeSelf);
         Run("key E");
         // Reaching State1 asks for no ad; MoveNext to State2 makes the ad stub log its line.
+        Assert.Equal(1, Controller.CurrentStateIndex);
+        Assert.True(Get("State1").activeSelf && !Get("State0").activeSelf);
         Assert.DoesNotContain("ad asked for", Output);
         Run("send Controller MoveNext");
+        Assert.Equal(2, Controller.CurrentStateIndex);
         Assert.True(Get("State2").activeSelf && !Get("State1").activeSelf);
         Assert.Contains("AdModController: ad asked for", Output);
         Assert.True(Get("ArrowBack").activeSelf);
         Run("key E");
         // On State3 both arrows hide.
+        Assert.True(Get("State3").activeSelf && !Get("State2").activeSelf);
         Assert.False(Get("ArrowBack").activeSelf || Get("ArrowNext").activeSelf);
         // From State3, three presses go to 4, to 5 and then stay at 5, the last of six screens.
         Run("key E", "key E", "key E");
         Assert.Equal(5, Controller.CurrentStateIndex);
+        Assert.True(Get("State5").activeSelf);
         Run("send Controller MovePrior");
-        Assert.True(Get("State4").activeSelf);
+        Assert.Equal(4, Controller.CurrentStateIndex);
+        Assert.True(Get("State4").activeSelf && !Get("State5").activeSelf);
     }
 
     [Fact]
@@ -116,7 +143,17 @@
         // Swab is locked at start, so dragging it leaves it at (2, -4) and picks no tool.
         Assert.Equal(new Vector3(2, -4, 0), Get("Swab").transform.position);
         Assert.Null(Controller.CurrentTool);
+        // A drag ends with a release, which may clear the tool by itself, so Swab is also pressed
+        // and held: a greyed tool must still pick nothing and show no bar.
+        Run("send Swab OnMouseDown");
+        Assert.Null(Controller.CurrentTool);
+        Assert.False(Get("ProgressBar").activeSelf);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<SpriteRenderer>("Swab").color);
+        Run("send Swab OnMouseUp");
+        Assert.Equal(new Vector3(2, -4, 0), Get("Swab").transform.position);
+        // A pickable tool, pressed the same way, does become the current tool.
         Run("send Wadding OnMouseDown");
+        Assert.NotNull(Controller.CurrentTool);
         Assert.True(Get("ProgressBar").activeSelf && Get("WaddingHelp").activeSelf);
         Assert.Equal(2000, Get<UnityEngine.UI.Slider>("ProgressBar").maxValue);
         Run("drag Wadding 9 9 2");
@@ -215,12 +252,20 @@
             Finish(tool);
         }
         Assert.Equal(Quaternion.Euler(0, 0, 50), Get("Scissors").transform.rotation);
+        // Held over its target, Syringe gains progress; letting go drops it back to 0.
         Rub("Syringe", 0.01f, 3);
-        Run("frames 1", "send Syringe OnMouseUp");
+        Run("frames 1");
+        Assert.True(Get<Tool>("Syringe").Progress > 0);
+        Run("send Syringe OnMouseUp");
         Assert.Equal(0, Get<Tool>("Syringe").Progress);
-        Finish("Syringe", "Glue", "Laser", "NoIdeas", "Pshikalka");
+        // The particles play only once their own tools have been used.
+        Finish("Syringe", "Glue", "Laser");
+        Assert.False(Get<ParticleSystem>("NoIdeasParticle").isPlaying || Get<ParticleSystem>("PshikalkaParticle").isPlaying);
+        Finish("NoIdeas", "Pshikalka");
         Assert.True(Get<ParticleSystem>("NoIdeasParticle").isPlaying && Get<ParticleSystem>("PshikalkaParticle").isPlaying);
-        Run("frames 1", "drag Final 0 3 11");
+        Run("frames 1");
+        Assert.False(Get<ParticleSystem>("FinalParticle").isPlaying);
+        Run("drag Final 0 3 11");
         Assert.True(Get<ParticleSystem>("FinalParticle").isPlaying);
     }
 
@@ -230,12 +275,17 @@
         Start();
         var panel = Get("Ref_btns");
         var buttons = Get<RefDirect>("music").ButtonsImage;
+        // Two buttons are filled; with none, the All and Any checks below would hold for nothing.
+        Assert.Equal(2, buttons.Count());
+        // On Menu the panel stays hidden until game over shows it.
+        Assert.False(panel.activeInHierarchy);
         Run("send MenuController BtnGameOver", "frames 1", "send music OpenUrl 0");
         Assert.True(panel.activeInHierarchy && buttons.All(b => b.activeInHierarchy));
         Assert.All(buttons, b => Assert.NotNull(b.GetComponent<UnityEngine.UI.RawImage>().texture.data));
         // "Android links add " is 18 characters, so the rest of the first such line is the first
-        // link, which OpenUrl 0 must have opened.
+        // link, which OpenUrl 0 must have opened; an empty link would make that check meaningless.
         var firstLink = Output.Split('\n').First(l => l.StartsWith("Android links add ")).Substring(18).Trim();
+        Assert.False(string.IsNullOrEmpty(firstLink));
         Assert.Contains("OpenURL " + firstLink, Output);
         // Asks for Menu as the game would; the next frame loads it, and the panel and buttons are
         // hidden again.
